The refresh countdown in a monster siege row does not request fresh monster info reliably. Around zero it can schedule several requests for one countdown, and only the latest can be cancelled, so one may still go out after the row is hidden. If the server does not answer, the row stays at zero. If it answers with a time already past, the row asks again at the same short interval without end. Wanted: one request as the countdown ends, timed as today, then repeats at growing intervals, five requests at most. A future time, a fixed text or hiding the row cancels anything pending and starts the allowance afresh.

The countdown has two moving parts: a one-second tick that redraws the text, and a delayed request for fresh monster info whose handle sits in handel. RefreshTimeCall serves both. Every time it runs with surplusTime at 1 or below, it calls DelayDoByTime with 1.1 seconds and overwrites handel with the result. Nothing checks whether a request is already waiting, and that is the root of most of the trouble.

Take a time stamp three seconds ahead. Today SetRefreshTime(int) adds a tick with a repeat count of 3 and draws 3 at once. The ticks then see 2, 1 and 0. The tick that sees 1 schedules a request for about 3.1 seconds after the start, and the tick that sees 0 schedules another for about 4.1 seconds. Unless the row is set again in between, two requests leave for one countdown.

The second assignment also drops the only reference to the first request. RemoveRefreshTimeCall stops whatever handel holds, which is the later one. If the row is hidden in the tenth of a second between the last tick and the first request, that first request still goes out for a row that is no longer shown. The comment beside the assignment promises that a reset or hidden row can cancel the request, and for this case the promise is false.

The fixed repeat count makes it worse when ticks fall behind the clock, which probably happens when the game is suspended for a while. With 90 seconds left, suppose ten ticks run and then sixty seconds pass without any. Eighty ticks remain for twenty seconds of real time. Once surplusTime reaches 1, every leftover tick schedules one more request, until the row is set again. The count is only an estimate of when the stamp is reached, while the stamp itself is the truth.

There is also a gap in the other direction. Once the request is sent, GetMonsterMsg does nothing else. If no answer comes, the tick is finished, nothing is pending, and the row keeps its last text. And if the answer carries a time that is already past, setting it on the row runs RefreshTimeCall directly, which schedules another request after 1.1 seconds. As long as the server keeps giving such a time, the row keeps asking at that pace with no limit.

I want one place that decides whether a request may be scheduled. ScheduleMonsterMsg returns early if handel is not null or if the row has used its allowance. For that test to mean anything, handel has to be null whenever nothing is waiting, so GetMonsterMsg clears it as soon as the delay has elapsed. Today it keeps pointing at a timer that has already fired, which is harmless now but would block every later request under the new check.

A plain boolean saying that a request was made would cure the duplicates with less code. It would not help the row whose answer never comes, and it could not slow down the row that keeps receiving a past time. Counting the requests sent covers all three cases. The wait is FirstRequestDelay times 1 << _requestCount, which gives 1.1, 2.2, 4.4, 8.8 and 17.6 seconds. The first value is the present delay, so the ordinary end of a countdown asks at the same moment as before.

I stop after five requests instead of capping the wait and going on forever. A row that reschedules itself without a limit would keep talking to the server if its owner ever forgot to hide it, and at present every chain of timers inside this class ends by itself. Five requests span a little over thirty-four seconds when each wait runs in full, which is enough for a lost answer or a small clock difference. After that the row rests until it is given something new.

The count needs care about who resets it. RemoveRefreshTimeCall is public and is the natural full stop, so it clears the timers and the count. SetRefreshTime(int) cannot use it any more, because a past time in the answer would then wipe the count and bring back the endless short interval. It calls StopRefreshTimers instead, which only silences the timers, and it sets the count to zero itself when surplusTime is above zero. The overloads that show a fixed text, and OnHide, keep the full stop, so a reopened row begins again with the shortest wait.

For the tick I pass a repeat of 0, which the FairyGUI timers treat as running without a limit, and let RefreshTimeCall remove it once surplusTime is zero or less. The removal comes after the text is set, so the row still shows its final value. I do not end the tick at 1, even though that is where the request is scheduled, because the text would then freeze one second early. With the tick tied to the stamp, ticks that lag behind the clock no longer matter, since the first one that finds the stamp reached is the last.

With the same stamp three seconds ahead, the new behaviour is this. The ticks see 2, 1 and 0. The one that sees 1 schedules the request. The one that sees 0 finds handel occupied, schedules nothing, and the tick is removed. At about 3.1 seconds the request leaves, _requestCount becomes 1, and a follow-up is due 2.2 seconds later. An answer with a stamp still ahead cancels the follow-up and puts the count back to zero.

With a stamp already past and a count of zero, no tick is started and the direct call schedules the first request after 1.1 seconds, as now. If the answer holds a past time again, the count is 1 and the next wait is 2.2 seconds instead of another 1.1. After the fifth request the direct call still draws the text but schedules nothing. Setting the row again while a request is waiting restarts the wait but does not use up the allowance, because the count grows only when a request is really sent.

In GetMonsterMsg the order matters. The follow-up is scheduled before SendPvpMonsterInfo is called, so that an answer handled inside that call would find the follow-up in handel and cancel it. The other order would leave a request pending after the row had already received its new time. The siege panel, MonsterSiegeMsgCom, keeps several of these rows in a list, and since the count and the handle belong to the row, one row running out of requests does not silence its neighbours.

A test should drive the clock and the timers by hand and count the requests. It should pin one request at the end of a normal countdown before any follow-up is due, none after hiding the row during the last second, and five with the growing waits when nothing answers. It should also check that a past time does not reset the waits while a future time does, and that the text still reaches its zero value. I would add a case where ticks are held back past the stamp, because that is where a fixed repeat count goes most visibly wrong.

@@ -1,9 +1,14 @@
 /*
  * Shows one monster type in the siege panel, with a type page, a grade page, a count, a refresh
  * countdown, remaining rewards and a reward list. For boss types, a toggle button sends a new
- * reward-mode bitmask to the server. SetRefreshTime(int) starts a one-second timer that redraws
- * the countdown. Near zero it schedules a request for fresh monster info. RemoveRefreshTimeCall
- * clears both, and every SetRefreshTime overload and OnHide call it first.
+ * reward-mode bitmask to the server.
+ *
+ * SetRefreshTime(int) starts a one-second timer that redraws the countdown until the time stamp
+ * is reached. In the last second one request for fresh monster info is scheduled. While the row
+ * gets no time stamp that is still ahead, the request is repeated with doubling waits, at most
+ * MaxRequestCount times in all. RemoveRefreshTimeCall clears the timer, the pending request and
+ * the number of requests sent. OnHide and the SetRefreshTime overloads that show a fixed text
+ * call it first. SetRefreshTime(int) clears the number only for a time stamp still ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,24 @@
     public new const string URL = "ui://MonsterSiege/MonsterSiegeMsgItemCom";
 
     /// <summary>
+    /// Remaining seconds at which the request for fresh monster info is scheduled.
+    /// </summary>
+    private const int RequestSurplusTime = 1;
+
+    /// <summary>
+    /// Wait in seconds before the first request. It is slightly longer than the last second of the
+    /// countdown, so the request leaves just after the end. Every further wait is twice as long as
+    /// the one before.
+    /// </summary>
+    private const float FirstRequestDelay = 1.1f;
+
+    /// <summary>
+    /// The most requests a row sends without getting a time stamp that is still ahead. The waits
+    /// are 1.1, 2.2, 4.4, 8.8 and 17.6 seconds.
+    /// </summary>
+    private const int MaxRequestCount = 5;
+
+    /// <summary>
     /// The order matters, because the value is used directly as the isBoss controller page: None 0,
     /// Elite 1, Boss 2.
     /// </summary>
@@ -24,7 +47,10 @@
         Boss,
     }
 
+    // The delayed request that is waiting to be sent, or null when none is waiting.
     private Timer handel;
+    // Requests sent since the row was last cleared or given a time stamp still ahead.
+    private int _requestCount;
     private Controller _isBoss;
     private Controller _monsterType;
     private GTextField _rewardTime;
@@ -143,17 +169,25 @@
         _refreshTime.text = str;
     }
 
+    /// <summary>
+    /// Shows a countdown to the given time stamp. A time stamp that is already past keeps the
+    /// number of requests sent, so a server that repeats it is asked less and less often.
+    /// </summary>
     public void SetRefreshTime(int refreshTime)
     {
-        RemoveRefreshTimeCall();
-        // refreshTime is a time stamp. When, for example, 90 seconds remain, the timer fires once
-        // per second, 90 times, and passes the stamp back. The direct call draws the text at once,
-        // including when no time is left.
+        // Only the timers are stopped here. RemoveRefreshTimeCall would also clear _requestCount,
+        // and every answer with a past time stamp would start again with the shortest wait.
+        StopRefreshTimers();
         int surplusTime = TimeManager.Ins.GetSurplusTimeByTime(refreshTime);
         if (surplusTime > 0)
         {
-            Timers.inst.Add(1f, surplusTime, RefreshTimeCall, refreshTime);
-        }
+            _requestCount = 0;
+            // Repeat 0 means no limit. The timer fires once per second and passes the stamp back,
+            // and RefreshTimeCall removes it when the stamp is reached. A fixed number of ticks
+            // would be wrong as soon as the ticks fall behind the clock.
+            Timers.inst.Add(1f, 0, RefreshTimeCall, refreshTime);
+        }
+        // The direct call draws the text at once, including when no time is left.
         this.RefreshTimeCall(refreshTime);
     }
 
@@ -185,10 +219,22 @@
     }
 
 
+    /// <summary>
+    /// Ends the countdown completely. The next countdown may send the full number of requests
+    /// again, beginning with the shortest wait.
+    /// </summary>
     public void RemoveRefreshTimeCall()
     {
-        // This stops both the one-second countdown and any pending delayed request stored in
-        // handel.
+        StopRefreshTimers();
+        _requestCount = 0;
+    }
+
+    /// <summary>
+    /// Stops both the one-second countdown and the pending delayed request stored in handel, but
+    /// keeps the number of requests sent.
+    /// </summary>
+    private void StopRefreshTimers()
+    {
         Timers.inst.Remove(RefreshTimeCall);
         handel?.Stop();
         handel = null;
@@ -198,17 +244,48 @@
     {
         int surplusTime = TimeManager.Ins.GetSurplusTimeByTime((int)refreshTime);
         _refreshTime.text = TimeManager.Ins.ConvertSecToTimeStr(surplusTime, false, "HH:mm:ss", "mm:ss", "mm:ss");
+        if (surplusTime <= 0)
+        {
+            // The text now has its final value, so no further tick is needed. The pending request
+            // in handel is not affected.
+            Timers.inst.Remove(RefreshTimeCall);
+        }
+
         //因为同步会有误差 在倒计时结束前最后一帧去请求数据
-        if (surplusTime <= 1)
-        {
-            // The handle is kept so that RemoveRefreshTimeCall can cancel the request if the row
-            // is reset or hidden first.
-            handel = TimeManager.Ins.DelayDoByTime(1.1f, GetMonsterMsg);
-        }
+        if (surplusTime <= RequestSurplusTime)
+        {
+            ScheduleMonsterMsg();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next request for monster info, unless one is already waiting or the row has
+    /// sent MaxRequestCount requests.
+    /// </summary>
+    private void ScheduleMonsterMsg()
+    {
+        // The ticks at one and at zero remaining seconds both get here. The second one must not
+        // replace the handle, because the first request could then no longer be cancelled.
+        if (handel != null || _requestCount >= MaxRequestCount)
+        {
+            return;
+        }
+
+        // The factor is 1 for the first request, then 2, 4, 8 and 16.
+        float delay = FirstRequestDelay * (1 << _requestCount);
+        // The handle is kept so that StopRefreshTimers can cancel the request if the row is reset
+        // or hidden first.
+        handel = TimeManager.Ins.DelayDoByTime(delay, GetMonsterMsg);
     }
 
     private void GetMonsterMsg()
     {
+        // The delay has elapsed, so nothing is waiting any more.
+        handel = null;
+        _requestCount++;
+        // The follow-up covers a missing answer. It is scheduled before sending, so that an answer
+        // always finds it in handel and cancels it through SetRefreshTime.
+        ScheduleMonsterMsg();
         MonsterSiegeModule.Ins.SendPvpMonsterInfo(MonsterSiegeModel.Ins.GetPvpActivityMeta().MapId);
     }
 
